The sponge-rack panel spells out the x, y and z measurement lookups separately in each place that shows or judges a size: the printed envelope, each member line, the 90 mm default check, the printer fit text and the header summary. The fit text also pairs sizes, volume dimensions and axis labels purely by position. One mistyped key or swapped position would quietly show a wrong size, because a missing measurement reads as 0. Sizes should be read and formatted in one consistent way, and each axis kept with its own label. Every text, order and tolerance the user sees must stay as it is.

The weakness is repetition of a small but unforgiving pattern. To get the size of something, the present code calls GetValueOrDefault three times, with keys ending in .x, .y and .z. It does that for the envelope in the printed line, for each output in the member line, for every output in SpongeRackDeviceText, and again for the envelope in the header summary. The default check does it a fifth time, in another shape, by running a lambda over an array of the three envelope keys.

What makes this worth tidying is how a mistake would behave. GetValueOrDefault never complains about an unknown key; it gives 0. If somebody touches one of these lines and writes .y twice, or forgets to change a role, the panel still builds and still shows three plausible numbers, or shows a 0 that looks like a missing measurement. With the lookups written once, there is one place to get right and one place to check.

I want two small private helpers next to SrkT3. SpongeRackMeasuredSize takes the shown instance and a part name, either "env" or an output role, and returns the three values in x, y, z order. SpongeRackSizeText passes those values to SrkT3. Two are justified because the callers split that way: the printed line, the member lines and the header want text, while the default check and the printer fit want numbers. Passing the instance rather than the dictionary also lets the local measurement variables in the three methods go away.

I considered extending SrkT3 to do the lookup itself, but it is a pure formatter over a list, with a dash for lists that are too short, and other parts of this partial class probably use it that way. Leaving it alone and layering on top is safer. A record with named width, depth and height is another option, but SrkT3 wants a list and the default check wants to run All over the values, so an array fits both without conversion.

SpongeRackDeviceText has a second form of the same fragility. It builds a tuple of sizes, an array of excesses and an array of axis labels, and then joins the last two by index through a Select that produces value and position pairs. A comment has to explain that the indexes line up. I would rather keep each excess beside the key of its axis label in one array of named tuples, so the filter and the text both work on the same element and no position has to be carried along. Writing the full label keys in that array also keeps them easy to search for.

Taking a body of 210 by 100 by 50 against a volume of 200 by 200 by 200, the present lines compute excesses of 10, -100 and -150, find that not all are within 1e-6, and report only the W axis with 10. The new lines compute the same three numbers, attach the W, D and H keys, and keep only the W entry, so the user reads the same text. A body of 200 by 200 by 200 gives three zeros and takes the PieceFits branch both before and after.

It is tempting to filter the oversized axes once and treat an empty result as a fit, which would save one of the two comparisons with 1e-6. I decide against it because the two tests are not exact opposites for a value that is not a number: today such a value fails the fits test and lands in the over branch with no axis named, whereas the shorter form would claim that the piece fits. Keeping both comparisons leaves that odd case exactly as it is.

For the default check, an envelope of 90, 60 and 90.0000005 passes the 90.000001 limit under both forms, and one of 90.1 on any axis fails under both. An envelope with no env.z entry reads as 0 on that axis and can still pass, as it does now. The line below it formats the same limit in two separate branches that differ only in the text key, so I choose the key inside a single Format call.

Nothing outside needs to change. The panel refresh is called both when the rack stencil starts and when localized texts are refreshed, and its signature stays the same. The one subtle difference is that Measurements is now read once per size rather than once per method, which is harmless if it is a plain stored property, as it probably is. The helpers need no new using directive.

A test should pin the summary lines for an instance whose envelope and body sizes differ on every axis, so that a swapped axis or a wrong role shows up. It should also cover a missing measurement appearing as 0, envelopes just inside and just outside the default limit, and a piece that is too large on two axes, where W must still come before H in the text.

@@ -30,6 +30,19 @@
     /// </summary>
     private static string SrkT3(IReadOnlyList<double> size) => size.Count >= 3 ? $"{SrkMm(size[0])} × {SrkMm(size[1])} × {SrkMm(size[2])} mm" : "—";
     /// <summary>
+    /// Reads the x, y and z measurements of one part of the shown instance, in that order. The part
+    /// is "env" for the whole envelope, or an output role. A missing measurement reads as 0.
+    /// </summary>
+    private static double[] SpongeRackMeasuredSize(CadPartSetTemplateInstance shown, string part)
+    {
+        IReadOnlyDictionary<string, double> m = shown.Measurements;
+        return [m.GetValueOrDefault(part + ".x"), m.GetValueOrDefault(part + ".y"), m.GetValueOrDefault(part + ".z")];
+    }
+    /// <summary>
+    /// Formats the measured size of one part as "a × b × c mm".
+    /// </summary>
+    private static string SpongeRackSizeText(CadPartSetTemplateInstance shown, string part) => SrkT3(SpongeRackMeasuredSize(shown, part));
+    /// <summary>
     /// Returns the raw piece when SpongeRackArgument yields null, so an unknown argument is shown
     /// as written rather than dropped.
     /// </summary>
@@ -78,13 +91,11 @@
     {
         // TryCached can return null, and the four status lines below are then left out.
         SpongeRackModel? model = SpongeRackParameterResolver.TryCached(shown.Parameters);
-        IReadOnlyDictionary<string, double> measurements = shown.Measurements;
-        // The first line shows the envelope from env.x/y/z together with the output count and
-        // result version. A missing measurement reads as 0.
+        // The first line shows the envelope together with the output count and result version.
         List<DeskPlateLine> lines =
         [
             new(CadTexts["SpongeRack.Summary.Printed"],
-                CadTexts.Format("SpongeRack.Summary.PrintedValue", SrkT3([measurements.GetValueOrDefault("env.x"), measurements.GetValueOrDefault("env.y"), measurements.GetValueOrDefault("env.z")]), shown.Outputs.Count, shown.ResultVersion), "Design.SpongeRack.Summary.Printed")
+                CadTexts.Format("SpongeRack.Summary.PrintedValue", SpongeRackSizeText(shown, "env"), shown.Outputs.Count, shown.ResultVersion), "Design.SpongeRack.Summary.Printed")
         ];
         // Adds one line per output, in output order, with its role name, size, revision (1 when
         // null) and pose text.
@@ -92,7 +103,7 @@
         {
             lines.Add(new(
                 CadTexts.Format("SpongeRack.Summary.Member", SpongeRackRoleName(output.Role)),
-                CadTexts.Format("SpongeRack.Summary.MemberValue", SrkT3([measurements.GetValueOrDefault(output.Role + ".x"), measurements.GetValueOrDefault(output.Role + ".y"), measurements.GetValueOrDefault(output.Role + ".z")]), output.Revision ?? 1, SpongeRackPoseText(shown, output)), "Design.SpongeRack.Summary.Member." + output.Role));
+                CadTexts.Format("SpongeRack.Summary.MemberValue", SpongeRackSizeText(shown, output.Role), output.Revision ?? 1, SpongeRackPoseText(shown, output)), "Design.SpongeRack.Summary.Member." + output.Role));
         }
         if (model?.Status is { } status)
         {
@@ -106,11 +117,10 @@
         // All three envelope values must be at most 90 plus a 0.000001 tolerance, and a missing
         // value counts as 0. For example, 90, 60, 90.0000005 is at default, while 90.1 on any axis
         // is over.
-        bool atDefault = new[] { "env.x", "env.y", "env.z" }.All(k => measurements.GetValueOrDefault(k) <= 90.000001);
+        bool atDefault = SpongeRackMeasuredSize(shown, "env").All(v => v <= 90.000001);
         lines.Add(new(CadTexts["PenHolder.Panel.Judge.Default"],
-            atDefault ? CadTexts.Format("PenHolder.Panel.Judge.DefaultYes",
-                    SpongeRackParameterResolver.R(90, 2)) : CadTexts.Format("PenHolder.Panel.Judge.DefaultOver",
-                    SpongeRackParameterResolver.R(90, 2)), "Design.SpongeRack.Summary.Default"));
+            CadTexts.Format(atDefault ? "PenHolder.Panel.Judge.DefaultYes" : "PenHolder.Panel.Judge.DefaultOver", SpongeRackParameterResolver.R(90, 2)),
+            "Design.SpongeRack.Summary.Default"));
         // The real-world check always shows the unverified text.
         lines.Add(new(CadTexts["SpongeRack.Status.Real"], CadTexts["SpongeRack.Status.Real.unverified"], "Design.SpongeRack.Status.Real"));
         return lines;
@@ -119,24 +129,26 @@
     string SpongeRackDeviceText(CadPartSetTemplateInstance shown)
     {
         BuildVolume volume = _previewBuildVolume;
-        IReadOnlyDictionary<string, double> m = shown.Measurements;
         var pieces = new List<string>();
         foreach (CadPartSetTemplateOutput output in shown.Outputs)
         {
-            var size = (m.GetValueOrDefault(output.Role + ".x"), m.GetValueOrDefault(output.Role + ".y"), m.GetValueOrDefault(output.Role + ".z"));
-            // Excess per axis is size minus width, depth or height. A size of (210, 100, 50)
-            // against 200 × 200 × 200 gives (10, -100, -150), so only W is reported, with 10.
-            var excess = new[] { size.Item1 - volume.Width, size.Item2 - volume.Depth, size.Item3 - volume.Height };
+            double[] size = SpongeRackMeasuredSize(shown, output.Role);
+            // Excess per axis is size minus width, depth or height, kept with the key of its axis
+            // label. A size of (210, 100, 50) against 200 × 200 × 200 gives (10, -100, -150), so
+            // only W is reported, with 10.
+            (string LabelKey, double Excess)[] axes =
+            [
+                ("PenHolder.Panel.Axis.W", size[0] - volume.Width),
+                ("PenHolder.Panel.Axis.D", size[1] - volume.Depth),
+                ("PenHolder.Panel.Axis.H", size[2] - volume.Height),
+            ];
             string label = SpongeRackRoleName(output.Role);
-            if (excess.All(v => v <= 1e-6))
+            if (axes.All(a => a.Excess <= 1e-6))
                 pieces.Add(CadTexts.Format("LiddedBox.Panel.Judge.PieceFits", label));
             else
             {
-                // The axis labels share indexes with excess, so W, D and H line up with Width,
-                // Depth and Height.
-                string[] axes = [CadTexts["PenHolder.Panel.Axis.W"], CadTexts["PenHolder.Panel.Axis.D"], CadTexts["PenHolder.Panel.Axis.H"]];
-                string places = string.Join(CadTexts["Template.Host.ListSeparator"], excess.Select((v, i) => (v, i)).Where(p => p.v > 1e-6)
-                    .Select(p => CadTexts.Format("PenHolder.Panel.Judge.Excess", axes[p.i], SrkMm(p.v))));
+                string places = string.Join(CadTexts["Template.Host.ListSeparator"], axes.Where(a => a.Excess > 1e-6)
+                    .Select(a => CadTexts.Format("PenHolder.Panel.Judge.Excess", CadTexts[a.LabelKey], SrkMm(a.Excess))));
                 pieces.Add(CadTexts.Format("LiddedBox.Panel.Judge.PieceOver", label, places));
             }
         }
@@ -210,7 +222,6 @@
             _srkHeader.SummaryLine = CadTexts.Format("DeskPlate.Header.NoResult", state);
         else
         {
-            IReadOnlyDictionary<string, double> m = shown.Measurements;
             // The status words stay as dashes when the committed model is missing or has no
             // status, even if the snapshot has one.
             string fit = "—", mount = "—", drain = "—";
@@ -220,8 +231,7 @@
                 mount = CadTexts["SpongeRack.Status.Mount." + status.Mount];
                 drain = CadTexts["SpongeRack.Status.Drain." + status.Drain];
             }
-            _srkHeader.SummaryLine = CadTexts.Format("SpongeRack.Panel.Header", SrkT3([m.GetValueOrDefault("env.x"), m.GetValueOrDefault("env.y"), m.GetValueOrDefault("env.z")]), fit, mount, drain, shown.ResultVersion,
-                state);
+            _srkHeader.SummaryLine = CadTexts.Format("SpongeRack.Panel.Header", SpongeRackSizeText(shown, "env"), fit, mount, drain, shown.ResultVersion, state);
         }
         // Member chips are rebuilt on every refresh. Only the body chip is added, showing "v" plus
         // its revision (1 when null) in invariant culture, or the new-member text when there is no
